The Near Me map is slow to feel useful. Each time it opens it sits on the saved default coordinates until a fresh location fix arrives, which can take up to the five-second timeout, even when the device already has a recent position cached. The pending lookup is also never cancelled. When the user leaves the page, or the page reappears before the first lookup finishes, a late fix can still move the map. The page should recenter at once on any cached position, refine it with a fresh fix, and drop lookups that no longer matter.

Today `OnAppearing` logs the analytics event and builds a `GeolocationRequest` with medium accuracy and a five-second timeout. It stores a new token source in the `cts` field and awaits `Geolocation.GetLocationAsync`. Only after that await returns does it post a `MoveToRegion` to the UI thread. Until then the map shows whatever the constructor chose, which is the saved default coordinates at a 3 km radius. On a device that already holds a recent fix, the user still watches the default area for as long as the fresh lookup takes.

The cancellation side has a real gap too. `cts` is created and disposed, but nothing ever calls `Cancel` on it. `OnDisappearing` only calls the base method. So a lookup started when the page appeared keeps running after the user navigates away, and when it completes it still moves the map. There is also a race between appearances. If `OnAppearing` runs a second time before the first lookup finishes, the field is overwritten. The first call's `finally` then disposes the second call's token source and nulls the field while the second lookup is still awaiting it.

The feature I want has two parts. The first is a fast first paint from the cached location, with the fresh fix refining it. The second is proper ownership of the lookup, so only the latest appearance can move the map and leaving the page stops it. Both parts rest on the same token, so they belong together.

For the fast path I call `Geolocation.GetLastKnownLocationAsync` before the fresh request. It gets its own small try/catch so a failure there does not skip the fresh lookup. A permission failure would probably also make the fresh lookup throw, and the outer catch already treats that as "leave the map alone". Since the map can now move twice from the same method, I pull the recentering into one helper. It skips a null location, dispatches to the UI thread, checks the token there, and keeps the empty catch around `MoveToRegion` so a map error still leaves the map where it was. I considered checking the token only before dispatching. Checking inside the UI-thread callback is better because the page can disappear between the post and its execution. `IsCancellationRequested` on a token whose source has since been disposed only reads state, so it is safe to call at that point.

For ownership I keep the token source in a local. `OnAppearing` first cancels whatever `cts` still holds, then stores the local in the field and passes the local's token everywhere. The `finally` clears the field only if it still points at this call's source, then disposes the local. A newer appearance's source is never disposed by an older call. `OnDisappearing` cancels `cts` and nulls it. The cancelled `GetLocationAsync` throws an `OperationCanceledException`, and the existing catch-all absorbs it, so I only need to widen that comment to mention cancellation. The field never points at a disposed source. Each path either nulls it before disposing or has already replaced it, so the `Cancel` calls are always safe.

I also give the 3 km radius a name, `RegionRadiusKm`, because the constructor and the helper must agree. The constructor comment already claims they match, and a shared constant keeps that true. The constructor keeps its unguarded `MoveToRegion`. Wrapping it in the helper would silently change its failure behaviour, and that is not part of this task. The header comment has to change. It currently describes a single lookup, and it should now mention the cached fix first, the refinement, and the cancellation on leaving.

The analytics event is unchanged. It still fires first, with the same name "NearMePage" and the same "platform" key. It is still inside the outer try, so a failure there skips the lookups exactly as before. The request parameters stay medium accuracy and five seconds. Nothing about the page's registration for navigation changes, so `RegisterForNavigation<NearMePage>` continues to work as it does.

Take an example where the device has a cached fix at a city centre and the fresh lookup takes four seconds. Today the map stays on the default coordinates for about four seconds, then jumps to the fresh fix. With the new code it moves to the cached centre almost immediately, then adjusts to the fresh fix about four seconds later, both at the 3 km radius. Now take a user who opens the page and leaves after one second. Today the lookup finishes in the background and calls `MoveToRegion` on the hidden page. With the new code `OnDisappearing` cancels the token, `GetLocationAsync` throws into the outer catch, and neither a pending nor a later recenter runs. If the cached-fix move was already queued, the callback sees the cancelled token and returns.

Edge cases: with no cached location, `GetLastKnownLocationAsync` returns null. The helper then does nothing and behaviour matches today's except for one extra awaited call. Suppose the page appears, disappears and appears again quickly. The second `OnAppearing` creates a fresh source. The first call's `finally` sees that `cts` is no longer its own and leaves the field alone. The async continuations resume on the UI thread's synchronization context, so comparing and assigning the field there does not need locking.

A test should pin several things. A cached location centres the map before the fresh lookup completes. A null from either call leaves the map unmoved. Calling `OnDisappearing` while a lookup is pending prevents any later move. A second `OnAppearing` during a pending lookup leaves `cts` pointing at the second source until that source's lookup completes.

@@ -1,8 +1,9 @@
 /*
  * Shows a map page that starts centered on the saved default coordinates and, each time it
- * appears, logs an analytics event naming the device platform before trying to recenter on the
- * device's current location. The lookup asks for medium accuracy with a five-second timeout. Any
- * exception, a null location or a map error leaves the map where it was.
+ * appears, logs an analytics event naming the device platform before recentering first on the
+ * device's last known location and then on its current location. The fresh lookup asks for medium
+ * accuracy with a five-second timeout and is cancelled when the page disappears or appears again.
+ * Any exception, a null location, a cancelled lookup or a map error leaves the map where it was.
  */
 using System;
 
@@ -18,26 +19,36 @@
     {
         IFirebaseAnalytics eventTracker;
 
+        /// <summary>
+        /// Radius shown around every point the map centres on.
+        /// </summary>
+        const double RegionRadiusKm = 3;
+
         public NearMePage()
         {
             InitializeComponent();
 
             eventTracker = DependencyService.Get<IFirebaseAnalytics>();
 
-            // The 3 km radius matches the recentering in OnAppearing, so both views use the same
-            // zoom.
-            TheMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Helpers.Settings.DefaultLatitude, Helpers.Settings.DefaultLongitude), Distance.FromKilometers(3)), true);
+            // The radius matches the recentering in OnAppearing, so both views use the same zoom.
+            TheMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Helpers.Settings.DefaultLatitude, Helpers.Settings.DefaultLongitude), Distance.FromKilometers(RegionRadiusKm)), true);
         }
 
         /// <summary>
-        /// Holds the token source for the current lookup only; it is created before the await and
-        /// cleared afterwards.
+        /// Holds the token source for the current lookup only; it is created when the page appears,
+        /// cancelled when the page disappears or appears again, and cleared once its lookup ends.
         /// </summary>
         System.Threading.CancellationTokenSource cts;
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // A lookup still running from an earlier appearance is abandoned in favour of this one.
+            cts?.Cancel();
+            var tokenSource = new System.Threading.CancellationTokenSource();
+            cts = tokenSource;
+
             try
             {
                 var platform = DeviceInfo.Platform;
@@ -46,45 +57,78 @@
                                { "platform", platform.ToString() }
                            });
 
+                // Recenters right away on the cached fix, if any, so the map does not sit on the
+                // default coordinates while the fresh lookup runs.
+                Xamarin.Essentials.Location lastKnown = null;
+                try
+                {
+                    lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                }
+                catch (Exception)
+                {
+                    // No cached location; the fresh lookup below still runs
+                }
+                CenterMapOn(lastKnown, tokenSource.Token);
+
                 var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(5));
-                cts = new System.Threading.CancellationTokenSource();
-                var location = await Geolocation.GetLocationAsync(request, cts.Token);
+                var location = await Geolocation.GetLocationAsync(request, tokenSource.Token);
 
-
-                // Hands the map update to the UI thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (location != null)
-                    {
-                        try
-                        {
-                            TheMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), Distance.FromKilometers(3)), true);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-
-                });
-
+                CenterMapOn(location, tokenSource.Token);
             }
             catch (Exception)
             {
-                // Unable to get location
+                // Unable to get location, or the lookup was cancelled
             }
             finally
             {
-                // Runs whether the lookup succeeded or threw, so each appearance starts without a
-                // leftover token source.
-                cts?.Dispose();
-                cts = null;
+                // Clears the field only if no later appearance has replaced it, so a newer lookup
+                // keeps its token source.
+                if (cts == tokenSource)
+                {
+                    cts = null;
+                }
+                tokenSource.Dispose();
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Stops a lookup that is still running so a late fix does not move a map nobody sees.
+            cts?.Cancel();
+            cts = null;
+        }
+
+        /// <summary>
+        /// Moves the map onto <paramref name="location"/> on the UI thread, unless the location is
+        /// null or the lookup that produced it has been cancelled by then. Map errors leave the map
+        /// where it was.
+        /// </summary>
+        void CenterMapOn(Xamarin.Essentials.Location location, System.Threading.CancellationToken token)
+        {
+            if (location == null)
+            {
+                return;
+            }
+
+            // Hands the map update to the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    TheMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), Distance.FromKilometers(RegionRadiusKm)), true);
+                }
+                catch
+                {
+
+                }
+            });
         }
     }
 }
